The zoom settings dialog gives calling code no say in which zoom values are acceptable: pressing OK hands back whatever the input holds. Let a caller optionally state a lowest and a highest zoom when opening the dialog. The dialog should then open on a value inside that range. OK on a value outside it should keep the dialog open and show the nearest permitted value, so that the user confirms what is really applied. Cancel must still return the original zoom untouched. A contradictory range should be refused. Callers that state no range must see no difference.

ZoomSettingsDlgHandler takes one number, shows a modal dialog during construction, and afterwards offers the result through ZoomValue. On OK, SetDialogInformation copies intInpZoom.Value straight into intZoomValue and btnOK_Click closes the dialog. Nothing between the input control and the result asks whether the number suits the caller. The comment in LoadDialogInformation says that the control may limit its own range, but that limit belongs to the dialog and the handler gives a caller no way to influence it.

A caller that can only work with certain zoom values therefore has to correct the result after the dialog is gone. By then the user has confirmed one number and gets another, with no chance to react. The check belongs in the handler, because the handler decides whether OK closes the dialog.

Timing restricts how the range can be passed in. The constructor calls Init, and the class summary says that the dialog shows as soon as the object is constructed. Settable properties for the limits would come too late, since the caller only receives the object once the user has finished. The limits have to be constructor arguments, and they have to be stored before Init runs, just as intZoomValue already is.

I add a second constructor that takes the zoom, the minimum and the maximum, and I let the existing one delegate to it with Int32.MinValue and Int32.MaxValue. Every Int32 lies within that range, so the new check can never reject anything for a one-argument caller. The screen entity manager creates the handler with only Default.ZoomValue, so it keeps compiling and keeps its present results. I leave that call alone, because which limits suit it is a separate decision.

Another way would be to set the limits on intInpZoom itself. That would overwrite whatever range the dialog already configures, and the handler would have to know that range in order to combine the two. Checking the number in the handler needs only the Value property that the class already reads and writes, and both limits then apply side by side. Limiting silently on OK and closing at once would be shorter, but the user would again confirm one number and get another.

So SetDialogInformation now reports whether it accepted the input. It reads the control once, computes the nearest permitted value with LimitToRange, and compares the two. If they are equal, it stores the input and returns true. If they differ, it writes the permitted value into the control, leaves intZoomValue alone and returns false. The corrected number in the input is the feedback, so I need no message text, which would also have to be translated.

Take a range of 25 to 400 and a user who types 10. The present code has no range to compare with, so if the control itself allows 10, OK stores 10 and closes. With the new code the first OK puts 25 into the input and the dialog stays open; a second OK stores 25 and closes. Typing 150 gives 150 on the first OK, exactly as before. The limits themselves are accepted, because LimitToRange returns 25 for 25 and 400 for 400.

The opening value needs the same care. With a zoom of 800 and the same range, the present LoadDialogInformation assigns 800 to the control. Under the new lines it assigns 400, so an immediate OK succeeds and returns 400. I limit only what goes into the control and not intZoomValue, because Cancel promises to keep the value given to the constructor. After Cancel, ZoomValue is therefore still 800, although that lies outside the range. This could surprise someone, so the comment on ZoomValue now says it.

Keeping the dialog open takes slightly more than skipping Close. In Windows Forms, a button with its own DialogResult assigns that result to the form before its Click handlers run, and a modal form closes once its result is set. I do not know whether btnOK is configured like that, and this still has to be checked in the dialog's designer. Setting zoomSettingsDialog.DialogResult to DialogResult.None on the rejected path is right in both cases and costs nothing if the button has no result.

A range whose minimum is above its maximum has no acceptable value. With 400 as the minimum and 25 as the maximum, LimitToRange would return 400 for every input, which would hide a programming mistake behind a strange dialog. The new constructor throws an ArgumentException before it calls Init, so the dialog is never shown. Equal limits are allowed and simply leave one permitted value.

One combination remains for the caller to avoid. If the control allows at most 400 and the caller asks for at least 500, the control probably pulls the corrected value back to 400, so OK can never succeed. Cancel still leaves the dialog in that case, so the user is not trapped. Detecting this in the handler would require knowing the control's own limits, and I prefer not to depend on them for what is a mistaken choice of range.

Tests should pin down the one-argument constructor first: OK returns the input and Cancel returns the passed zoom. With 25 to 400 they should cover 10, 25, 150, 400 and 800 on OK, checking that the dialog stays open for 10 and 800 and that ZoomValue is still the passed zoom at that moment. They should also check that opening with 800 shows 400 and that Cancel then yields 800. Finally, a minimum of 400 with a maximum of 25 should throw. Because construction blocks on the modal dialog, such tests have to press the buttons from inside its message loop, for example with a timer.

@@ -7,24 +7,51 @@
 {
     /// <summary>
     /// Shows a modal zoom dialog as soon as it is constructed. After construction, ZoomValue holds
-    /// the input value if OK was pressed, or the original value otherwise.
+    /// the input value if OK was pressed, or the original value otherwise. A caller can restrict the
+    /// values that OK accepts by passing a range to the constructor.
     /// </summary>
     internal class ZoomSettingsDlgHandler
     {
         private Int32 intZoomValue;
+        /// <summary>
+        /// Lowest zoom value that OK accepts
+        /// </summary>
+        private readonly Int32 intMinZoom;
+        /// <summary>
+        /// Highest zoom value that OK accepts
+        /// </summary>
+        private readonly Int32 intMaxZoom;
         /// <summary>
         /// This instance is replaced in Init by the one the factory creates.
         /// </summary>
         private ZoomSettingsDialog zoomSettingsDialog = new ZoomSettingsDialog();
 
         /// <summary>
-        /// Constructor
+        /// Constructor for a dialog whose OK button accepts any value the input control allows
         /// </summary>
         /// <param name="intZoom"></param>
         public ZoomSettingsDlgHandler(Int32 intZoom)
+            : this(intZoom, Int32.MinValue, Int32.MaxValue)
         {
-            // Must be set before Init, because LoadDialogInformation copies it into the input
-            // control.
+        }
+
+        /// <summary>
+        /// Constructor for a dialog whose OK button only accepts values in the given range
+        /// </summary>
+        /// <param name="intZoom">Original zoom value; Cancel keeps it unchanged</param>
+        /// <param name="intMin">Lowest accepted zoom value</param>
+        /// <param name="intMax">Highest accepted zoom value</param>
+        public ZoomSettingsDlgHandler(Int32 intZoom, Int32 intMin, Int32 intMax)
+        {
+            if (intMin > intMax)
+            {
+                throw new ArgumentException("The lowest zoom value must not exceed the highest one.", "intMin");
+            }
+
+            // Must be set before Init, because LoadDialogInformation limits the zoom value to the
+            // range and copies it into the input control.
+            intMinZoom = intMin;
+            intMaxZoom = intMax;
             intZoomValue = intZoom;
             Init();
         }
@@ -39,7 +66,8 @@
         }
 
         /// <summary>
-        /// Zoom value
+        /// Zoom value. After OK it lies within the range given to the constructor. After Cancel it
+        /// is the original value, even if that lies outside the range.
         /// </summary>
         public Int32 ZoomValue
         {
@@ -79,18 +107,37 @@
         /// </summary>
         private void LoadDialogInformation()
         {
-            // The control may limit its allowed range, so an out-of-range value may not show as
-            // passed in.
-            zoomSettingsDialog.intInpZoom.Value = intZoomValue;
+            // Start from a value that OK accepts. intZoomValue itself stays as passed in, because
+            // Cancel has to keep it. The control may also limit its allowed range, so the value may
+            // still show differently.
+            zoomSettingsDialog.intInpZoom.Value = LimitToRange(intZoomValue);
         }
 
         /// <summary>
         /// Sets the setup information
         /// </summary>
-        private void SetDialogInformation()
+        /// <returns>False if the input was outside the range and has been corrected instead</returns>
+        private Boolean SetDialogInformation()
         {
+            Int32 intInput = zoomSettingsDialog.intInpZoom.Value;
+            Int32 intAccepted = LimitToRange(intInput);
+            if (intAccepted != intInput)
+            {
+                zoomSettingsDialog.intInpZoom.Value = intAccepted;
+                return false;
+            }
+
             // Only OK copies the input back; Cancel keeps the value given to the constructor.
-            intZoomValue = zoomSettingsDialog.intInpZoom.Value;
+            intZoomValue = intInput;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value itself if it lies in the accepted range, or the nearest limit otherwise
+        /// </summary>
+        private Int32 LimitToRange(Int32 intValue)
+        {
+            return Math.Max(intMinZoom, Math.Min(intMaxZoom, intValue));
         }
 
         #region Event Handlers
@@ -100,7 +147,14 @@
         /// </summary>
         private void btnOK_Click(Object sender, EventArgs e)
         {
-            SetDialogInformation();
+            if (!SetDialogInformation())
+            {
+                // Keep the dialog open so that the user sees the corrected value. The result is
+                // reset because a button with its own result would close the modal dialog.
+                zoomSettingsDialog.DialogResult = DialogResult.None;
+                return;
+            }
+
             zoomSettingsDialog.Close();
         }
 
